The wood counter tests can only build a counter whose before flag is already green. That means nothing checks that the counter stays hidden, leaves its step red and leaves the slot empty before the step has begun. Only the after side of the step window is covered. I want the helper to accept a chosen before flag, and a test showing the counter waits for it and appears once it turns green.

The Counter builder wires a scoremanager with `conditionavant = Flag(Color.green)` every time. Only the after flag, the piece count and the step flag come from the caller. Both J16 tests therefore exercise the counter with the step already begun. The first test runs with a red after flag. The second adds a green after flag to show the counter stays out once the step is over. The opposite edge is never tried: a counter whose before flag is still red. A scoremanager that ignored conditionavant entirely would pass every current test. The gate and latch tests cover their scripts from both sides, so the counter is the odd one out.

I want Counter to take the before flag as an optional trailing parameter, defaulting to null. When it is null, the lambda falls back to `Flag(Color.green)` exactly as today. Existing calls like `Counter(Flag(Color.red), 2, step)` keep the same wiring, and the flag is still created in the same place inside the lambda. I could add a separate builder, or copy the scoremanager setup into the new test. But Counter already replaces slot and box and returns the score text, and the new test needs all of that. Duplicating the long initializer would let the two copies drift apart. The comment above the Add call says conditionavant is always green, so it has to be reworded to say that is only the default.

The new test builds its before flag the way J12 builds its after flag: an object with RedOnStart and ClickTurnsGreen, placed at (5, -3), away from the counter's slot at (0, -4) and box at (2, -4). The counter gets a red after flag and one piece, in French.

After the first frame, the score must be hidden, the step still red and the slot hidden. After clicking the before flag and running a frame, the score must show "Bois : 1". The step must stay red and the slot hidden, because one piece is still left. I use one piece rather than zero on purpose. That way the second assertion pins the moment the counter appears, not the completion path the first J16 test already covers. It also avoids guessing whether a zero count completes on the same frame the step opens.

For comparison, `Counter(Flag(Color.red), 1, step)` today produces a counter that shows "Bois : 1" after one frame, because its before flag is green. With `Counter(Flag(Color.red), 1, step, before)` and `before` red on start, the same frame is expected to leave the score hidden. Only after `Engine.Click(before)` and another frame does it read "Bois : 1".

The test relies on scoremanager rechecking its flags each Update rather than deciding once in Start. That is probably so, since the first J16 test sees the score hide on a later frame. It also relies on ClickTurnsGreen reacting to a direct Engine.Click, as it does for the markers in J12.

@@ -135,15 +135,15 @@
 		return item;
 	}
 
-	TextMesh Counter(GameObject after, int pieces, GameObject step)
+	TextMesh Counter(GameObject after, int pieces, GameObject step, GameObject before = null)
 	{
 		TextMesh score = Text("score");
 		// Replaces slot and box, so after two calls they refer to the second counter's objects.
 		slot = Hidden("emplacement", 0, -4);
 		box = Hidden("case", 2, -4);
-		// conditionavant is always green, so whether the step is active depends only on the after
-		// flag passed in.
-		Add<scoremanager>(Obj("boisscoremanager"), s => { s.nbdebois = pieces; s.textescore = score; s.conditionavant = Flag(Color.green); s.conditionapres = after; s.testpassage = step; s.emplacementinventaire = slot; s.objetinventaire = held; s.casetestinventaire = box; s.message = "Bois : "; s.messageanglais = "Wood: "; });
+		// conditionavant is a fresh green flag unless a before flag is passed, so by default
+		// whether the step is active depends only on the after flag passed in.
+		Add<scoremanager>(Obj("boisscoremanager"), s => { s.nbdebois = pieces; s.textescore = score; s.conditionavant = before != null ? before : Flag(Color.green); s.conditionapres = after; s.testpassage = step; s.emplacementinventaire = slot; s.objetinventaire = held; s.casetestinventaire = box; s.message = "Bois : "; s.messageanglais = "Wood: "; });
 		return score;
 	}
 
@@ -390,4 +390,24 @@
 		Assert.False(Shown(outside) || Green(step) || Shown(slot));
 		Assert.True(Shown(during) && during.text == "Wood: 1");
 	}
+
+	[Fact]
+	public void J16_the_counter_waits_for_the_before_flag_to_turn_green()
+	{
+		PlayerPrefs.SetInt("choixlangue", 1);
+		// The before flag starts red, so the step has not begun and the counter stays hidden
+		// with its step red and its slot empty.
+		GameObject before = Obj("avant", 5, -3), step = Flag(Color.red);
+		Add<RedOnStart>(before);
+		Add<ClickTurnsGreen>(before);
+		TextMesh score = Counter(Flag(Color.red), 1, step, before);
+		Engine.Frame();
+		Assert.False(Shown(score) || Green(step) || Shown(slot));
+		// Turning before green begins the step: the counter shows its one remaining piece, and
+		// the step and slot wait for that piece.
+		Engine.Click(before);
+		Engine.Frame();
+		Assert.True(Shown(score) && score.text == "Bois : 1" && !Green(step) && !Shown(slot));
+		Assert.Empty(Engine.errors);
+	}
 }
